When a resized image has partly transparent pixels, their colour counts too heavily. A neighbour with alpha 1 tints the result as strongly as a solid one, because only alpha 0 is treated specially. Soft edges and antialiased cutouts therefore pick up dark or coloured fringes. In both resize passes, a pixel should influence the resulting colour in proportion to its opacity wherever alpha varies among the contributing pixels. Colours along soft edges will change, and that is intended. Fully opaque images and areas of constant alpha must come out exactly as today.

The colour filter makes a yes-or-no decision about transparency. HasMixedAlpha sorts every contributor into transparent, meaning alpha 0, or opaque, meaning anything above 0, and reports a mixed line only when it meets both kinds. Accumulate repeats the same split with alpha > 0. A pixel with alpha 1 is practically invisible, yet both methods treat it as solid.

A small horizontal example shows the effect. Take two contributors with weight 0.5 each: one has alpha 255 and red 200, the other has alpha 1 and red 0. Both alphas are above 0, so HasMixedAlpha returns false and Accumulate adds plain products. The sum is 100, the divisor is SumOfCoeffs, which is 1 here, and the stored red is 100. An almost invisible black pixel has halved the colour of a solid one.

The vertical pass has a second weakness. FillTransparent takes the unweighted average of all contributors with alpha above 0 and adds it once for each transparent contributor, scaled by that contributor's weight. The average ignores both the filter weights and the alphas, so a faint pixel far from the centre shapes the filled-in colour as much as the solid pixel in the middle.

This matters in the vertical pass even when the source has only alphas 0 and 255. The horizontal pass blends those values and leaves intermediate alphas in _preHorizontal, and the vertical pass then reads them. A hard cutout therefore becomes a soft edge halfway through the resize, and the vertical pass is where the yes-or-no rule fits the data least.

The natural rule is to multiply each colour weight by the contributor's opacity and to divide by the sum of those products. Fully transparent pixels then drop out without a special case, and faint ones count only a little. In the first example the products are 0.5 and 0.5 / 255, the sum is still 100, and the divisor is about 0.50196. The quotient is about 199.2, which is stored as 199.

A vertical example exercises the fill as well. Let the weights be 0.5, 0.25 and 0.25, the alphas 255, 51 and 0, and the values 200, 50 and 0. Today the sum is 112.5, the average of 200 and 50 is 125, and the fill adds 31.25, which gives 143. With opacity weighting the sum is 100 + 2.5 and the divisor is 0.5 + 0.05, so the result is about 186.4 and is stored as 186. That is much closer to the solid pixel that dominates what is actually seen.

One alternative is to raise the threshold, so that alphas below some value count as transparent. That only moves the jump: two neighbouring pixels on either side of the threshold would still be treated in opposite ways. Another is to keep FillTransparent and weight its average by alpha. But filling the gap with the weighted average gives the same result as dividing by the accumulated products when the weights sum to 1, so the extra loop over the contributors would gain nothing. I prefer to drop the method together with the counters that serve only it.

I also considered multiplying the colour planes by alpha before the first pass and dividing after the last one. The planes hold bytes, so a colour at alpha 1 would be reduced to almost nothing before it is filtered, and the division could not restore it. Weighting inside Accumulate keeps the products in double precision and leaves the stored planes as ordinary colours.

Weighting every line unconditionally would be simpler, but it would disturb images that need no correction. The vertical pass stores its plain sum without dividing it, so a division there could shift results wherever the weights do not sum exactly to 1. For that reason HasMixedAlpha stays as a gate and asks a sharper question: does any contributor's alpha differ from the first one's? Where alpha is constant it cancels out of the weighted average anyway, so the plain path is right for those lines.

The gate also holds for opaque images after the horizontal pass. Truncation to a byte could turn an alpha of 255 into 254 in some column. However, every row of that column uses the same contribution line and the same source alphas, so the whole column gets the same value. The vertical pass reads along a column, finds no difference, and keeps the plain sum. Two opaque contributors of 200 and 100 with weight 0.5 each still give 150.

I write the opacity as alpha / 255d for the sake of exactness. It is exactly 1 for alpha 255 and exactly 0 for alpha 0, so a horizontal line containing only those two alphas accumulates the same sum and divisor as it does now. Weighting by the raw byte would be equivalent on paper, but its rounding could tip a value across an integer just before the cast truncates it.

GetWeightSum becomes the single place that chooses the divisor. It returns the opacity-weighted sum for mixed lines, SumOfCoeffs for plain horizontal lines and 1 for plain vertical lines, and dividing a double by 1 changes nothing. A kernel with negative lobes can in principle make the weighted sum exactly 0. Today the horizontal division would then yield an infinity or NaN, so I fall back to a divisor of 1 in that case. The output pixel should be fully transparent there, since its alpha is built from the same products, so the exact colour hardly matters. A negative sum is still used as the divisor, as it is now.

The code I touch consists of private helpers and the per-pixel loop, so callers do not have to change. Other parts of the program construct this class with a LanczosKernel and call Filter with a pixel array, a width and a target size; they get different colours only where alpha varies. The alpha plane goes through the same loop and is probably never checked for mixed alpha, so its values should stay put, but I still have to confirm that. The opening comment and the comments in the helpers describe the alpha 0 rule and need to follow the new behaviour.

Tests should first pin an opaque image and an image with constant partial alpha, comparing every output pixel with what the present code produces. Next comes a solid red area beside black pixels of alpha 1, resized separately in width and in height, where the visible red must stay close to its source value. A hard cutout with alphas 0 and 255 should be resized in both directions to cover the soft alphas created between the passes. The alpha channel of every result should also be compared with today's.

@@ -4,8 +4,8 @@
  * axis. The planes are then resampled across the width, then across the padded height, and finally
  * trimmed to the requested height and packed back into ints. GetPrecalculatedData supplies the
  * contribution lists for both passes, and PassContext runs one channel per parallel iteration.
- * Colour planes give transparent neighbours special handling, so that pixels with alpha 0 do not
- * bleed their colour into the result.
+ * Colour planes weight each neighbour by its opacity wherever alpha varies, so that transparent
+ * and nearly transparent pixels do not bleed their colour into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -188,27 +188,17 @@
         double sum,
         byte value,
         double weight,
-        ref double weightSum,
-        ref double valueSum,
-        ref int opaqueCount,
-        ref int transparentCount)
-    {
-        // With mixed alpha, contributors whose alpha is 0 are only counted. Opaque contributors
-        // add their weighted value and also feed weightSum and the unweighted valueSum used for
-        // their average.
+        ref double weightSum)
+    {
+        // With mixed alpha, each contributor counts in proportion to its opacity, and weightSum
+        // collects the scaled weights for the later division. The factor is exactly 1 for alpha
+        // 255 and exactly 0 for alpha 0, so solid pixels keep their full weight and fully
+        // transparent ones drop out.
         if (hasTransparency)
         {
-            if (alpha > 0)
-            {
-                sum += value * weight;
-                weightSum = weightSum + weight;
-                valueSum = valueSum + value;
-                opaqueCount = opaqueCount + 1;
-            }
-            else
-            {
-                transparentCount = transparentCount + 1;
-            }
+            double opacityWeight = weight * (alpha / 255d);
+            sum += value * opacityWeight;
+            weightSum = weightSum + opacityWeight;
         }
         else
         {
@@ -218,47 +208,24 @@
         return sum;
     }
 
-    private double FillTransparent(
-        bool hasTransparency,
-        int transparentCount,
-        int opaqueCount,
-        double valueSum,
-        ContributionLine line,
-        int column,
-        double sum)
-    {
-        // Only the vertical pass calls this. Each transparent contributor adds the average of the
-        // opaque values times its own weight. For example, opaque values 100 and 200 and a
-        // transparent weight of 0.25 add 150 × 0.25 = 37.5.
-        if (hasTransparency && transparentCount > 0 && opaqueCount > 0)
-        {
-            double average = valueSum / opaqueCount;
-            for (int i = 0; i < line.SourcePoints.Count; i++)
-            {
-                double weight = line.SourcePoints[i].weight;
-                int sourceIndex = line.SourcePoints[i].SourceIndex;
-                if (_preHorizontal[0][column, sourceIndex] <= 0)
-                {
-                    sum += average * weight;
-                }
-            }
-        }
-
-        return sum;
-    }
-
-    private double GetWeightSum(bool hasTransparency, double weightSum, ContributionLine line)
+    private double GetWeightSum(bool hasTransparency, double weightSum, ContributionLine line, bool horizontal)
     {
         double result;
-        // In the mixed case only the opaque weights are used as the divisor. With weights 0.3, 0.4
-        // and 0.3 and the middle point transparent, the divisor is 0.6 instead of 1.0.
+        // In the mixed case the opacity-scaled weights are the divisor. With weights 0.3, 0.4 and
+        // 0.3 and alphas 255, 0 and 255, the divisor is 0.6 instead of 1.0. Negative kernel lobes
+        // can cancel the sum to 0, and 1 is used then to avoid dividing by zero.
         if (hasTransparency)
         {
-            result = weightSum;
+            result = weightSum != 0d ? weightSum : 1d;
+        }
+        else if (horizontal)
+        {
+            result = line.SumOfCoeffs;
         }
         else
         {
-            result = line.SumOfCoeffs;
+            // The plain vertical sum is stored as it is.
+            result = 1d;
         }
 
         return result;
@@ -266,8 +233,7 @@
 
     private bool HasMixedAlpha(ContributionLine line, int position, bool horizontal)
     {
-        bool hasTransparent = false;
-        bool hasOpaque = false;
+        byte firstAlpha = 0;
         bool mixed = false;
         for (int i = 0; i < line.SourcePoints.Count; i++)
         {
@@ -284,18 +250,14 @@
                 alpha = _preHorizontal[0][position, sourceIndex];
             }
 
-            if (alpha > 0)
-            {
-                hasOpaque = true;
-            }
-            else
-            {
-                hasTransparent = true;
-            }
-
-            // The loop stops at the first line that shows both kinds. Lines that are all opaque or
-            // all transparent count as not mixed and are filtered plainly.
-            if (hasTransparent & hasOpaque)
+            if (i == 0)
+            {
+                firstAlpha = alpha;
+            }
+
+            // The loop stops at the first contributor whose alpha differs. Lines with one constant
+            // alpha, whatever its value, count as not mixed and are filtered plainly.
+            if (alpha != firstAlpha)
             {
                 mixed = true;
                 break;
@@ -459,9 +421,6 @@
                 {
                     double sum = 0d;
                     double weightSum = 0d;
-                    double valueSum = 0d;
-                    int transparentCount = 0;
-                    int opaqueCount = 0;
                     bool hasTransparency = false;
                     ContributionLine line = lines[index];
                     int count = line.SourcePoints.Count;
@@ -487,13 +446,13 @@
                             {
                                 byte value = owner._source[channel][sourceIndex, position];
                                 byte alpha = owner._source[0][sourceIndex, position];
-                                sum = owner.Accumulate(hasTransparency, alpha, sum, value, weight, ref weightSum, ref valueSum, ref opaqueCount, ref transparentCount);
+                                sum = owner.Accumulate(hasTransparency, alpha, sum, value, weight, ref weightSum);
                             }
                             else
                             {
                                 byte value = owner._preHorizontal[channel][position, sourceIndex];
                                 byte alpha = owner._preHorizontal[0][position, sourceIndex];
-                                sum = owner.Accumulate(hasTransparency, alpha, sum, value, weight, ref weightSum, ref valueSum, ref opaqueCount, ref transparentCount);
+                                sum = owner.Accumulate(hasTransparency, alpha, sum, value, weight, ref weightSum);
                             }
                         }
                     }
@@ -502,15 +461,16 @@
                     {
                         // Dividing by the weights actually used corrects edge lines that lost
                         // their out-of-range points.
-                        double divisor = owner.GetWeightSum(hasTransparency, weightSum, line);
+                        double divisor = owner.GetWeightSum(hasTransparency, weightSum, line, horizontal);
                         owner._preHorizontal[channel][index, position] = (byte)Math.Min(Math.Max(sum / divisor, 0d), 255d);
                     }
                     else
                     {
-                        // The vertical result is the weighted sum plus the transparent share, with
-                        // no division. Both passes clamp their results to the range 0 to 255.
-                        sum = owner.FillTransparent(hasTransparency, transparentCount, opaqueCount, valueSum, line, position, sum);
-                        owner._destination[channel][position, index] = (byte)Math.Min(Math.Max(sum, 0d), 255d);
+                        // The vertical sum is divided by the opacity-scaled weights where alpha is
+                        // mixed, and by 1 elsewhere. Both passes clamp their results to the range
+                        // 0 to 255.
+                        double divisor = owner.GetWeightSum(hasTransparency, weightSum, line, horizontal);
+                        owner._destination[channel][position, index] = (byte)Math.Min(Math.Max(sum / divisor, 0d), 255d);
                     }
                 }
             }
